The data-reader XML builder always writes every column the reader returns, in reader order. Callers that only need a few fields must either change the query or post-process the XML, and wide result sets produce large, noisy attribute lists. The table-based builder in the same class already accepts a list of column names. The data-reader builder should offer the same choice: write only the named columns, in the order given. The existing three-argument call must keep producing exactly the same output, and an unknown column name should fail before any row is written.

Today BuildXmlFromDataReader reads the schema table, fills aAttrList with the column names in ordinal order, and then writes each row with a loop that runs to dr.FieldCount. The attribute name comes from aAttrList[i] and the value from dr.GetValue(i). The shape of every row element is therefore fixed by whatever the command returns. The caller has no say in which attributes appear or in what order.

BuildXmlFromDataTable already solves this for tables with an overload that takes a string[] of column names, where null means every column. I want the reader builder to follow the same convention so the two helpers feel alike. The three-argument signature becomes a thin wrapper that passes null. The new four-argument overload holds the body. Other files may call the existing method, so its name and parameters stay, and the default path has to stay identical.

To keep that default identical, I leave the schema loop alone. After it I build an array of reader ordinals, aOrdinals, sized to dr.FieldCount and filled with 0, 1, 2 and so on. The write loop then runs to aOrdinals.Length and reads dr.GetValue(aOrdinals[i]). With no column list this is the same bound, the same names and the same indexes as today. When columns is given, aAttrList is replaced by the caller's array and aOrdinals is rebuilt with dr.GetOrdinal for each name. The attribute written is the name exactly as the caller passed it, which matches the table overload. The code already relies on ordinal access, and GetOrdinal is the standard IDataReader way to turn a name into an ordinal. That is simpler than searching the schema rows myself.

I considered resolving names inside the row loop with dr[columns[i]]. Resolving once before the first Read is cheaper, though. It also means a misspelled name throws from GetOrdinal before any row is consumed, rather than partway through a result set. The schema table is still read in both cases. That is harmless, and it keeps the default path exactly as it is.

As an example, take a reader with columns Id, Name and Secret and one row 3, "x", "s". Under the present lines the output is <root><row Id="3" Name="x" Secret="s"/></root>. The three-argument call still gives exactly that. Calling the overload with { "Name", "Id" } gives <root><row Name="x" Id="3"/></root>, so the excluded column is gone and the caller's order holds. A reader with no rows gives <root></root> either way, because the column handling only affects what goes inside each row element.

For edge cases, an empty array is accepted and yields bare <row/> elements, one per record. That mirrors what the table overload does with an empty list. An unknown name makes GetOrdinal throw, typically IndexOutOfRangeException, before any row is read. Duplicate names simply repeat the attribute, which would be malformed XML. That is also true of the table overload, so I leave it to the caller and do not invent a check. The global true/false to 1/0 replacement runs after the loop over the whole buffer, so it still applies to the selected columns as before.

Two comments become inaccurate and need mending. The one above aAttrList says there is one entry per result column matching GetValue(i), which no longer holds when a list is given. The one in the write loop assumes the names always come from the schema. Both now say that this describes the path without a column list. The new overload gets a doc comment in the same English style as the wrapper's, with a param entry for columns that explains null.

A test should pin down a few things. The three-argument call must give output byte for byte the same as today for a multi-column reader. A column list must select and reorder attributes. An unknown name must throw before any row is consumed. An empty reader must still give the bare root pair, and boolean values in selected columns must still come out as 1 and 0.

@@ -22,18 +22,49 @@
 		/// <returns>string with the equevalent XML</returns>
 		public static string BuildXmlFromDataReader(string rootName, string rowName, IDataReader dr)
 		{
+			return BuildXmlFromDataReader(rootName, rowName, dr, null);
+		}
+
+		/// <summary>
+		/// Creates an XML string from an IDataReader writing only the given columns, in the given order
+		/// </summary>
+		/// <param name="rootName">Root Name for the XML</param>
+		/// <param name="rowName">Row Name for the XML</param>
+		/// <param name="dr">Source IDataReader</param>
+		/// <param name="columns">Column names to write, or null to write every column</param>
+		/// <returns>string with the equevalent XML</returns>
+		public static string BuildXmlFromDataReader(string rootName, string rowName, IDataReader dr, string[] columns)
+		{
 			System.Text.StringBuilder results = new System.Text.StringBuilder();
 			results.Append("<" + rootName + ">");
 			
 			//Build the view schema of attributes
 			DataTable dtSchema = dr.GetSchemaTable();
-			// One entry per result column, in ordinal order, matching the GetValue(i) indexes used
-			// below.
+			// Without a column list, one entry per result column in ordinal order; the ordinals
+			// used by GetValue below follow the same indexes.
 			string[] aAttrList = new string[dtSchema.Rows.Count];
 			
 			for(int i = 0; i < dtSchema.Rows.Count; i++)
 			{
 				aAttrList[i] = dtSchema.Rows[i]["ColumnName"].ToString(); 
+			}
+
+			// Reader ordinal written for each attribute: every field in order, or only the
+			// requested columns when a list is given.
+			int[] aOrdinals = new int[dr.FieldCount];
+			for (int i = 0; i < aOrdinals.Length; i++)
+			{
+				aOrdinals[i] = i;
+			}
+			if (columns != null)
+			{
+				aAttrList = columns;
+				aOrdinals = new int[columns.Length];
+				for (int i = 0; i < columns.Length; i++)
+				{
+					// GetOrdinal throws when the reader has no such column, before any row is read.
+					aOrdinals[i] = dr.GetOrdinal(columns[i]);
+				}
 			}
 			
 			// Rows are written as self-closing elements, e.g. <row Id="3" Name="x"/>; with no rows
@@ -42,11 +73,12 @@
 			{
 				results.Append("<" + rowName);
 
-				for (int i = 0; i < dr.FieldCount; i++)
-				{
-					// Values are escaped as in BuildXmlFromDataTable. Attribute names come from the
-					// schema by ordinal, so aAttrList is assumed to cover FieldCount columns.
-					results.Append(" " + aAttrList[i] + "=\"" + System.Security.SecurityElement.Escape(dr.GetValue(i).ToString()) + "\"");
+				for (int i = 0; i < aOrdinals.Length; i++)
+				{
+					// Values are escaped as in BuildXmlFromDataTable. Without a column list the
+					// attribute names come from the schema by ordinal, so aAttrList is assumed to
+					// cover FieldCount columns.
+					results.Append(" " + aAttrList[i] + "=\"" + System.Security.SecurityElement.Escape(dr.GetValue(aOrdinals[i]).ToString()) + "\"");
 				}
 
 				results.Append(@"/>");
